An item created with the parameterless constructor has no property yet, and that is a legitimate state: the property can be set afterwards. Until then the item is fragile. Asking for its text or copying it throws a NullReferenceException, so merely displaying or duplicating a half-filled list entry can break the caller. An item without a property should be copyable, giving a copy with the same operation and also no property. Its text should show the operation, the arrow and then "(no property)". Items that do have a property must copy and read exactly as they do today.

The parameterless constructor sets m_property to null and m_operation to Operation.Modify. The class therefore offers, on purpose, an item that has an operation but no property. The comment in that constructor admits the consequence: ToString and cloning throw NullReferenceException until Property is set. I read that as a description of a defect rather than of a contract. A public constructor should not hand out an object whose ordinary members fail, least of all when the failure says nothing about what is missing.

There are two places where this goes wrong. The copy constructor calls source.Property.Clone() directly, so an item without a property cannot be copied. ToString concatenates the operation, the arrow and m_property.ToString(), so the same item cannot be shown. Both assume a property that the default constructor explicitly leaves out. The same state can also come from the two-argument constructor or from the setter, because both take whatever they are given, null included.

The first remedy to consider is making the state impossible, by giving the default constructor some placeholder property or by rejecting null in the setter. I do not want either. A placeholder would need a concrete Base, and whatever I chose would look like a real property to code that walks the list. Rejecting null would change what the setter accepts today and would still leave the default constructor needing an answer. The empty item is useful as an item to be filled in, so I keep it and make the members cope with it.

For the copy, the right result follows from what copying already means here: the same operation, and a property that is not shared with the source. When the source has no property there is nothing to clone and nothing to share, so the copy has no property either. I read source.Property once into a local, test that, and either assign null or assign the clone. The operation is still copied by the line that follows, whichever branch is taken.

Take an item made with new ListItem() and then copied. Under the present lines, source.Property is null, the call to Clone on it throws, and no copy comes into being. Under the new lines, the local is null, the copy's m_property becomes null, and its operation becomes Operation.Modify from the source. The Clone method probably goes through this same constructor, in which case it is put right along with it and needs nothing of its own.

For the text I want something that cannot be mistaken for a blank. Leaving the right-hand side empty would give "Modify -> " with nothing after it, which reads like a formatting fault or like a property whose own text is empty. A fixed phrase says what is the case. So the default item, which throws today, reads "Modify -> (no property)", assuming that Operation is an ordinary enumeration whose values print as their names. If a property's own text were "Create Color", an item with Operation.Create would read "Create -> Create Color" both before and after.

I hold the phrase in a private constant next to the fields, so that ToString stays readable and the wording has one home. A constant is not part of an instance's state. That matters because the class is marked Serializable: adding an instance field could alter what gets written for each item, whereas a constant adds nothing to it. The two existing fields keep their names and types for the same reason.

One case I deliberately leave alone is a null source passed to the copy constructor. It throws NullReferenceException today when source.Property is read, and it will go on doing so. That is a different situation: a missing item is a mistake by the caller, while an item without a property is something this class creates itself. Widening the fix to cover it would hide errors that ought to surface.

Callers that already work should notice nothing. The manager builds items by passing a property tree together with Operation.Create, and list code holds them in a sorted list keyed by integer. Neither the constructor signatures nor the property types change, so both compile and behave as before. The only observable difference is for items without a property, where an exception gives way to a result. Code that relied on catching that exception is unlikely, though it is worth a quick search.

Several comments become false or incomplete along the way. The default constructor's comment and the copy constructor's comment both announce the exception, so they have to describe the new behaviour. I also want the documentation of the class, of the property parameter and of the Property value to say that null is allowed. Anyone reading Property from an item still has to expect null, and at present nothing in those descriptions warns them.

A test should pin down the default item first: copying it yields a distinct item with a null Property and Operation.Modify, and its text ends in "(no property)". An item given an operation other than Modify and a null property should keep that operation in its copy. Setting a property on the copy must leave the source empty. For an item with a property, the test should check that the copy's property is a different object and that the text is still the operation, the arrow and the property's own text.

@@ -5,9 +5,18 @@
 	/// <summary>
 	/// Entry of a properties list, holding a property and its operation.
 	/// </summary>
+	/// <remarks>
+	/// An item may be without a property, for example when it is created first and filled in
+	/// later. Such an item can still be copied and shown as text.
+	/// </remarks>
 	[Serializable]
 	public class ListItem
 	{
+		/// <summary>
+		/// Text shown in place of the property when the item has none.
+		/// </summary>
+		const string EmptyPropertyText = "(no property)";
+
 		Base m_property;
 		Operation m_operation;	
 
@@ -18,8 +27,8 @@
 		/// </summary>
 		public ListItem()
 		{
-			// The default item has no property, so ToString and cloning throw
-			// NullReferenceException until Property is set.
+			// The default item has no property until Property is set. It can already be
+			// copied and shown as text in that state.
 			m_property = null;
 			m_operation = Operation.Modify;
 		}
@@ -27,7 +36,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListItem"/> class.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property, or null for an item without one.</param>
 		/// <param name="operation">The operation.</param>
 		public ListItem(Base property, Operation operation)
 		{
@@ -41,9 +50,17 @@
 		/// <param name="source">The source.</param>
 				public ListItem(ListItem source)
 		{
-			// Cloning the property means the copy shares no property object with the source; this
-			// throws when the source property is null.
-			this.m_property = source.Property.Clone(); 
+			// Cloning the property means the copy shares no property object with the source; a
+			// source without a property gives a copy without one.
+			Base property = source.Property;
+			if (property == null)
+			{
+				this.m_property = null;
+			}
+			else
+			{
+				this.m_property = property.Clone();
+			}
 			this.m_operation = source.Operation;
 		}				
 		#endregion
@@ -53,7 +70,7 @@
         /// <summary>
 		/// Gets or sets the property.
 		/// </summary>
-		/// <value>The property.</value>
+		/// <value>The property, or null when the item has none.</value>
 		public Base Property
 		{
 			get { return (m_property); }
@@ -92,8 +109,18 @@
 		public override string ToString()
 		{
 			// The item's own operation is shown first, then the property's text, which includes
-			// the property's own operation.
-			return m_operation.ToString() + " -> " + m_property.ToString();
+			// the property's own operation. An item without a property shows a fixed text
+			// there, so that it is not mistaken for a property with an empty text.
+			string propertyText;
+			if (m_property == null)
+			{
+				propertyText = EmptyPropertyText;
+			}
+			else
+			{
+				propertyText = m_property.ToString();
+			}
+			return m_operation.ToString() + " -> " + propertyText;
         }
         #endregion
 	}
